The ranking board copes badly with incomplete data. If a role's social info is missing or its career is 0, the row hides a score the entry already carries, and text nobody filled keeps the prefab placeholder. A medal that fails to load leaves the row with no readable rank. One row that throws stops every row after it, and the player's own rank too. Each row should show whatever is known and leave the rest blank, failures should be logged with enough detail to trace, and the rest of the board should still draw. Which rows open the menu on click stays as it is.

The board draws one row per ranking entry, and each row mixes two sources. Rank and score come with the entry itself, while name and class come from the cached social info of the role. The present Init treats the second source as a condition for showing the first. It returns when invoker is null and again when invoker.career is 0, and the assignment of info.value sits below both returns. So a gap in the social cache hides a number that is already at hand.

What the player sees in that case is worse than a gap. Nothing writes the texts before the early return, so they keep whatever the prefab was authored with. Take an entry with value 12000 and a rank, say 25, that matches none of the three medal cases, for a role whose info is not cached. Today the row prints 25 and then shows placeholder name, class and score. I want it to print 25 and 12000, with name and class blank. A blank says honestly that the data is not there.

The career 0 case is similar but milder. With a name of "Ann" and a value of 900, the present lines write the name and stop, so class and score stay at their prefab text. With the score written ahead of both checks, the same row shows "Ann", a blank class and 900.

The second weakness is how far one failure spreads. The class text is read through GetUnit(invoker.career).name, and if a career has no configuration, that expression probably throws on a null unit. Nothing in GetItem catches it, so the foreach ends there. Suppose three entries arrive and the second has such a career. Today the first row is complete, the second has its name but no score and no listener, and the third is never instantiated. OnRefresh is also abandoned before it reaches the MyRank part, so the player's own rank is not written either.

I therefore catch around item.Init in the loop and log the role id, the rank and the exception. In the same example the first and third rows come out complete, and the own rank is written as usual. The tab code that creates the list and calls Init on it no longer receives such an exception, which is right, because it could do nothing useful with it.

Catching alone would still leave the second row poorer than necessary, so the order inside Init matters too. I attach the click listener before looking up the class and make the class the last thing written. An unknown career then costs the row only its class text: rank, name, score and menu are all in place when the exception is thrown. I considered testing the unit for null instead, but that covers one cause only, whereas the catch also covers a text or image that is not found in the prefab.

I catch every exception type rather than a chosen few. The row depends on resource loading, configuration and prefab structure, and I cannot name one type that covers them all. The risk of a broad catch is that it hides defects, and logging the complete exception at error level answers that. A row that stays broken will log again on each redraw. I accept the repetition, since a persistent data error ought to be noticeable.

The medals need a rule of their own because their failure is silent. Each of the three cases assigns two sprites and then hides the rank text without looking at what LoadSprite returned. If a sprite comes back null, probably what happens for a missing resource, the image has nothing to draw and the number is gone as well. I load both sprites first and use them only if both are present. Otherwise the row logs a warning and takes the same path as an ordinary rank, with images hidden and the number printed. For RANK_FIGHT with rankbg_02 missing, the player reads the number instead of facing an empty medal.

Doing that in place would mean writing the same check three times, since the cases differ only in the suffix 01, 02 or 03. One helper, ShowMedal, takes the suffix, and a second, ShowRankNumber, serves both the default case and the fallback. The sprite paths built from the suffix are the ones used today, so a row whose medal loads looks exactly as before.

The row prefab is a different sort of failure. If Instantiate gives null, the first use of go.transform throws, and a catch per row would report the same missing prefab once for every entry. I check for null right after instantiating, log one error with the prefab path and leave GetItem. The list is empty then, because the old children are already destroyed, but OnRefresh carries on and the own rank still appears.

I deliberately leave click behaviour alone. It is tempting to attach the listener for roles without cached info too, as the entry has an id. But the menu leads to chat and role status, and whether those manage without social info still has to be checked. Rows with no info or with career 0 therefore stay unresponsive, and the comments say so. I also choose a blank name over printing the id, which would look like a real name to a player.

A test should pin down the rows one by one: no cached info gives the score with blank name and class and no menu; career 0 adds the name; a career that makes the lookup throw keeps the score and the menu, and the entries after it are still drawn; a missing medal sprite shows the number. It should also check that the own rank is written when one row fails and when the prefab is missing, and that a fully populated row shows the same texts and images as now.

@@ -1,7 +1,8 @@
 /*
  * Draws one ranking board. RankList asks RankMgr, through the paging widget, for pages of entries,
  * and rebuilds one RankListItem row per entry under a shared toggle group. It also shows the
- * player's own rank. Each row fills its texts from the cached social info of that role. When
+ * player's own rank. Each row takes rank and score from the entry, and name and class from the
+ * cached social info of that role. A row that fails is logged and the others are still drawn. When
  * another player's row is toggled on, it opens a RankMenu whose actions all target that entry's
  * id. RankList redraws on the UIRefresh event only while active. On destroy it clears the
  * manager's list and unregisters the event.
@@ -52,48 +53,72 @@
             SocialInfo invoker = SocialInfoHash.SocialInfo(_info.id);
             // When info.rank equals RANK_EXP, RANK_FIGHT or RANK_CAPTAINLV, the row gets the
             // matching medal background and image (01 to 03) and the rank text is hidden. Any
-            // other value hides both images and prints the number instead.
+            // other value, or a medal that cannot be loaded, prints the number instead.
             switch ((CS.RankType)info.rank)
             {
                 case CS.RankType.RANK_EXP:
-                    _bg.sprite = ResourceMgr.LoadSprite("Social/Rank/rankbg_01");
-                    _rankImg.sprite = ResourceMgr.LoadSprite("Social/Rank/rank_01");
-                    _rankText.gameObject.SetActive(false);
+                    ShowMedal("01");
                     break;
                 case CS.RankType.RANK_FIGHT:
-                    _bg.sprite = ResourceMgr.LoadSprite("Social/Rank/rankbg_02");
-                    _rankImg.sprite = ResourceMgr.LoadSprite("Social/Rank/rank_02");
-                    _rankText.gameObject.SetActive(false);
+                    ShowMedal("02");
                     break;
                 case CS.RankType.RANK_CAPTAINLV:
-                    _bg.sprite = ResourceMgr.LoadSprite("Social/Rank/rankbg_03");
-                    _rankImg.sprite = ResourceMgr.LoadSprite("Social/Rank/rank_03");
-                    _rankText.gameObject.SetActive(false);
+                    ShowMedal("03");
                     break;
                 default:
-                    _bg.gameObject.SetActive(false);
-                    _rankImg.gameObject.SetActive(false);
-                    _rankText.text = info.rank.ToString();
+                    ShowRankNumber();
                     break;
             }
 
-            // If the role's social info is not cached, only the rank graphics are set. Name, class
-            // and value keep their prefab defaults, and no click listener is attached.
+            // The score comes with the entry, so every row shows it. Name and class are blanked
+            // first, so that missing data never shows the prefab's placeholder texts.
+            _value.text = info.value.ToString();
+            _name.text = string.Empty;
+            _class.text = string.Empty;
+
+            // If the role's social info is not cached, name and class stay blank and no click
+            // listener is attached.
             if (invoker == null)
                 return;
 
             _name.text = invoker.name;
 
-            // A career of 0 also returns before the value and the listener, so such rows show no
-            // score and do not react to clicks.
+            // A career of 0 also returns before the class and the listener, so such rows show no
+            // class and do not react to clicks.
             if (invoker.career == 0)
                 return;
 
+            _btn.onValueChanged.AddListener(OnItemClicked);
+
+            // Kept last: a career without configuration then costs the row only its class text.
             _class.text = DataMgr.Wrapper.Language.GetStr(DataMgr.Wrapper.Career.GetUnit(invoker.career).name);
-
-            _value.text = info.value.ToString();
-
-            _btn.onValueChanged.AddListener(OnItemClicked);
+        }
+
+        /// <summary>
+        /// Shows the medal with the given number suffix, or the plain rank number if one of its
+        /// sprites is missing.
+        /// </summary>
+        private void ShowMedal(string suffix)
+        {
+            UnityEngine.Sprite bg = ResourceMgr.LoadSprite("Social/Rank/rankbg_" + suffix);
+            UnityEngine.Sprite img = ResourceMgr.LoadSprite("Social/Rank/rank_" + suffix);
+            if (bg == null || img == null)
+            {
+                UnityEngine.Debug.LogWarning("Rank medal " + suffix + " could not be loaded, showing the rank number instead");
+                ShowRankNumber();
+                return;
+            }
+
+            _bg.sprite = bg;
+            _rankImg.sprite = img;
+            _rankText.gameObject.SetActive(false);
+        }
+
+        private void ShowRankNumber()
+        {
+            _bg.gameObject.SetActive(false);
+            _rankImg.gameObject.SetActive(false);
+            _rankText.text = _info.rank.ToString();
         }
 
         private void OnItemClicked(bool isOn)
@@ -188,7 +213,8 @@
                 _rankItems.AddRange(items);
             }
 
-            // Rows are rebuilt on every refresh, even when _rankItems did not change.
+            // Rows are rebuilt on every refresh, even when _rankItems did not change. GetItem logs
+            // rows that fail instead of throwing, so the own rank below is still drawn.
             GetItem();
 
             // A MyRank of 0 is treated as "not ranked" and shows the localized no-rank text
@@ -210,11 +236,25 @@
             foreach (RankItem info in _rankItems)
             {
                 var go = ResourceMgr.Instantiate("Prefabs/UI/Social/Rank/RankItem");
+                if (go == null)
+                {
+                    // Every other entry needs the same prefab, so one message is enough.
+                    UnityEngine.Debug.LogError("Rank list not drawn, prefab missing: Prefabs/UI/Social/Rank/RankItem");
+                    return;
+                }
                 RankListItem item = new RankListItem();
 
                 Utils.SetParent(_content, go.transform);
                 go.GetComponent<UnityEngine.UI.Toggle>().group = _content.GetComponent<UnityEngine.UI.ToggleGroup>();
-                item.Init(info, go);
+                try
+                {
+                    item.Init(info, go);
+                }
+                catch (System.Exception e)
+                {
+                    // The row keeps what was filled so far, and the remaining entries still follow.
+                    UnityEngine.Debug.LogError("Rank row incomplete for role " + info.id + " at rank " + info.rank + ": " + e);
+                }
             }
         }
 
